The swivel view turns the robot by different amounts depending on the frame rate. Horizontal and vertical drags are scaled by the frame time. The spin momentum is applied and decayed once per frame no matter how long that frame took. As a result, the same swipe spins and tilts the robot about twice as far on a 30 fps device as on a 60 fps one. The swipe should feel the same on every device, matching today's 60 fps behaviour. The spin should also come to a real stop once it is negligible.

There are two separate time-related errors, and they add up. In OnDrag, the horizontal delta is turned into spin momentum with `delta.x * windowRatio * Time.deltaTime * 2`. The vertical delta moves the look height by `delta.y * windowRatio * Time.deltaTime * 10`. A drag delta already measures how far the finger moved since the last event, so it is a distance, not a rate. Multiplying a distance by the frame time makes the result depend on how long frames are. At a lower frame rate each event carries a larger delta and also a larger deltaTime. Over a whole swipe the total therefore scales with the frame duration.

The second error is in Update. `rotateVector.magnitude` is applied as degrees once per frame, and the vector is multiplied by 0.95 once per frame. The total turn from a given impulse is therefore tied to frames rather than seconds. Its existing comment says "after 14 frames about 49% remains", which also shows that the decay is counted in frames.

Here is a concrete swipe at the reference width, so windowRatio is 1: 300 pixels horizontally over half a second, ignoring decay during the swipe. At 60 fps that is 30 events of 10 px, each adding 10 × (1/60) × 2 = 1/3, so the impulse is 10. At 30 fps it is 15 events of 20 px, each adding 20 × (1/30) × 2 = 4/3, so the impulse is 20. With per-frame decay the total turn is the impulse divided by 0.05, giving 200° versus 400°. The vertical case is similar. The same 300 px moves the look height by 50 units at 60 fps and by 100 units at 30 fps, until the clamp at ±lookDistance × angleRate cuts it off.

I want the behaviour players get today at 60 fps to stay exactly the same and to become the behaviour at every rate. So I keep `rotateVector` meaning "degrees per reference frame" and add a 60 fps reference rate as a private constant. The per-pixel factors become 2/60 and 10/60, which are the values the current expressions produce when deltaTime is exactly 1/60. OnDrag then drops `Time.deltaTime` entirely. The 300 px swipe yields an impulse of 10 and a height change of 50 at any frame rate.

In Update, I compute how many reference frames elapsed as `Time.deltaTime * referenceFrameRate`. The rotation applied becomes `rotateVector.magnitude * frames` degrees, and the decay becomes `Mathf.Pow(0.95f, frames)`. At 60 fps, frames is 1 and both expressions reduce to what runs now. At 30 fps, frames is 2. The decay over 7 frames is 0.95^14 ≈ 0.49, the same as 14 frames at 60 fps, so the comment becomes a statement about 14/60 of a second. For the example impulse of 10, the total turn at 60 fps stays 10/0.05 = 200°. At 30 fps it becomes 2 × 10 / (1 − 0.9025) ≈ 205° instead of 400°. The small remaining difference comes from applying each step before decaying it and is not noticeable.

One alternative the code invites is to turn `rotateVector` into a true angular velocity in degrees per second, with an exponential decay constant. That gives the same feel but means retuning every number and rewriting the meaning of the field. Keeping the reference-frame unit lets the new constants be read directly against the old literals 2, 10 and 0.95, and keeps 60 fps behaviour identical. Another option is to leave OnDrag alone and only fix Update. That would still leave the impulse proportional to frame time, so it solves only half the problem. The vertical tilt path has no momentum at all, so the only error there is the deltaTime factor.

While making decay time-based, I also give the spin a definite end. Today the vector shrinks geometrically and only stops counting as nonzero once its length drops below the 1e-5 tolerance of Unity's approximate Vector3 comparison. Until then, Update keeps calling RotateAround and LookAt with vanishing angles. I add a small threshold of 0.001 degrees per reference frame, below which the vector is set to zero. That lets the `rotateVector != Vector3.zero` check skip the work once the spin is invisible. The check comes after the decay, and the LookAt on that final frame still runs, so the container ends facing the look point.

For edge cases, when the game is paused with a time scale of zero, deltaTime is 0. Then frames is 0, the rotation is zero degrees and `Mathf.Pow(0.95f, 0)` is 1, so the spin freezes and resumes intact. Today a paused game keeps rotating and decaying per frame, because Update still runs. A very long hitch, with frames large, decays the vector almost to zero in one step but applies a rotation proportional to the elapsed time. That matches what steady frames would have done in total, approximately. Drag handling during a pause now still tilts and spins the view, because OnDrag no longer multiplies by a zero deltaTime. That seems right for direct manipulation.

Nothing outside the class needs to change. AddRobot, OnPress and the field names used by YRRobotDetailWindow and the component creation in the tests stay as they are. All new members are private constants, so no new inspector settings or serialized data appear. The header comment and the Update comments describe per-frame decay, so I rewrite them to describe decay over elapsed time. The clamp comment and the windowRatio comment in Start remain true.

A test should pin down frame-rate independence directly. Feed the same total drag distance as many small events at a short deltaTime, and as fewer larger events at a longer one. Then check that the look height, and the accumulated rotateVector before any Update, are equal. It should also run Update at frames of 1/60 and 1/30 for the same elapsed time and check that the decayed magnitude matches, for example about 49% after 14/60 s. Finally, it should check that the vector becomes exactly zero after enough updates.

@@ -1,6 +1,7 @@
 /*
  * Shows a robot that the player swivels by swiping. Horizontal drags add spin momentum that Update
- * applies and decays each frame; vertical drags tilt the view within a clamped range. The
+ * applies and decays over elapsed time, so a swipe turns the robot equally far at any frame rate;
+ * vertical drags tilt the view by a fixed amount per pixel, within a clamped range. The
  * container keeps facing the look point, and a press that ends without dragging counts as a tap.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
     private bool        drag;
     private bool        ignore;
     
+    // Drag input and momentum are tuned against a 60 fps reference frame; at exactly that rate the
+    // view behaves as it always has, and other rates now give the same turn per swipe and second.
+    private const float referenceFrameRate = 60.0f;
+    // Share of the spin momentum kept after one reference frame.
+    private const float spinDecayPerFrame = 0.95f;
+    // Spin added per dragged pixel, in degrees per reference frame.
+    private const float spinPerPixel = 2.0f / referenceFrameRate;
+    // Look height change per dragged pixel.
+    private const float tiltPerPixel = 10.0f / referenceFrameRate;
+    // Below this many degrees per reference frame the spin is treated as stopped.
+    private const float spinStopThreshold = 0.001f;
+    
     public virtual void Start()
     {
         // Scales drags to a 640-pixel-wide reference; on a 1280-pixel screen the ratio is 0.5, so
@@ -35,11 +48,17 @@
     public virtual void Update()
     {
         if(rotateVector != Vector3.zero){
-            // The look point orbits this object's position by the vector's length in degrees,
-            // around the negated vector's axis.
-            look.RotateAround(transform.position, -rotateVector, rotateVector.magnitude);
-            // Momentum drops 5% per frame, so after 14 frames about 49% remains.
-            rotateVector *= 0.95f;
+            // rotateVector holds degrees per reference frame; scaling by the reference frames that
+            // elapsed keeps the turn per second the same at any frame rate.
+            float frames = Time.deltaTime * referenceFrameRate;
+            // The look point orbits this object's position around the negated vector's axis.
+            look.RotateAround(transform.position, -rotateVector, rotateVector.magnitude * frames);
+            // Momentum drops 5% per reference frame (1/60 s), so after 14/60 s about 49% remains,
+            // whether that time spans 14 frames at 60 fps or 7 frames at 30 fps.
+            rotateVector *= Mathf.Pow(spinDecayPerFrame, frames);
+            if(rotateVector.magnitude < spinStopThreshold){
+                rotateVector = Vector3.zero;
+            }
             container.LookAt(look);
         }
     }
@@ -62,10 +81,12 @@
             ignore = true;
             return;
         }
-        rotateVector += new Vector3(0, delta.x * windowRatio * Time.deltaTime * 2, 0);
+        // Drag deltas already measure how far the finger moved, so they are not scaled by the
+        // frame time; the same swipe adds the same spin and tilt at any frame rate.
+        rotateVector += new Vector3(0, delta.x * windowRatio * spinPerPixel, 0);
 
         Vector3 lookPosition = look.localPosition;
-        lookPosition.y  = look.localPosition.y + delta.y * windowRatio * Time.deltaTime * 10;
+        lookPosition.y  = look.localPosition.y + delta.y * windowRatio * tiltPerPixel;
         
         // Height is clamped to plus or minus lookDistance times angleRate; for a distance of 10
         // and a rate of 0.5, the range is -5 to 5.
